The add functions create one object per call. Anyone filling a class with attributes, or a method with parameters, has to write the same call again and again with the same parent, and has to collect the answers by hand. Let callers add several attributes, elements, methods, parameters or tagged values to one parent in a single call, each with its own name and type, with the parent given in either of the usual two forms. Items go out in the order given, and the caller gets one answer per item in that order, including any null. Existing single adds stay as they are.

The summary on AddFunctions describes the design well: it builds Add messages that differ only in NewObjType, and the parent comes either as an object or as a GUID and type pair. Each of the functions I look at ends by filling in one such message, with one Name, one Type and a fixed kind such as ObjectType.otAttribute. The unit of work is therefore always a single new object.

That is awkward for the kinds that normally arrive in groups. A class has a list of attributes, a method has a list of parameters, and an element often carries a handful of tagged values. For all of these the parent is constant and only the name and the type string vary. Today the caller repeats the parent for every item, or writes a loop, and also has to keep track of which answer belongs to which item.

Take a parent with GUID "{A1}" and type otElement that should get two attributes, "id" of type "int" and "name" of type "string". With the present functions that takes two separate calls, and each hands back its own object. With what I have in mind it is one call to Attributes with the parent and the pairs ("id", "int") and ("name", "string"). Two messages still go out, both with ParentGuid "{A1}", ParentObjType otElement and NewObjType otAttribute, and the result is an array of length two with the answer for "id" at index 0 and the one for "name" at index 1.

I make the input a list of name and type pairs rather than a list of names with one shared type. A shared type would be shorter to write, but it suits few real cases: attributes of one class rarely all have the same type, and for tagged values a common second string makes even less sense. Pairs cover the shared case too, at the cost of repeating the type. A dictionary would also pair the two strings, but it does not promise an order and it refuses duplicate names, and whether a duplicate is acceptable is not a decision for this side to make.

Tuples in a params array fit this nicely. A caller can write the pairs inline after the parent, or pass an array built elsewhere, and no extra type has to be introduced for two strings. A caller holding some other sequence has to turn it into an array first, which I accept. The update side already takes a sequence of parameters for one parent GUID, so handling several children of a parent in one call is not a foreign idea in this program.

The functions get plural names: Attributes, Elements, Methods, Parameters and TaggedValues. I could overload the singular names instead, since the argument lists differ enough for the compiler. But the return type becomes an array, and a plural at the call site tells the reader that. It also leaves the existing names with exactly the overloads they have now, so no present call can resolve differently.

Each plural function comes in both parent forms, because the class summary promises that choice and a caller who only has a GUID should not have to find an object first. The object form passes parent.Guid and parent.ObjType on to the pair form, and the pair form names the kind. I limit this to five kinds. Diagrams, packages and connectors are more often created one at a time, and a connector needs more thought than a name and a type in bulk, so I leave those three without a plural form.

The loop itself lives in one private helper, AddEach, which takes the kind as an argument. Writing the loop five times would invite small differences in how answers are collected. The helper fills the same five message fields that a single add uses, and only Name and Type change from one round to the next. Having it call the singular functions through a delegate is the other possibility, but then the kind would be hidden inside a function value, and passing an ObjectType says more directly what varies.

The important decision is what happens when an add gives null. Dropping nulls would make the array shorter than the input and break the link between index and item. Stopping at the first null would leave the caller guessing which later items were never attempted. So a null keeps its place and the loop goes on. If three parameters "a", "b" and "c" are added and the answer for "b" is null, the result has length three, with null at index 1 and whatever came back for "c" at index 2. The documentation of each function says so.

An exception is a different matter. If Add_New throws on the second of three items, the exception passes straight through, the third item is not sent, and the caller does not receive the answer for the first. The first object has probably been created by then. I do not try to undo it: removing things from a model as a side effect of a failed add would be a surprise, and the single functions leave such a failure to the caller as well.

With no pairs at all the helper creates an empty array and sends nothing, which is the natural result for a class without attributes. A single pair gives an array of length one. Names and type strings are passed on untouched, so duplicates, empty names or odd type strings are sent as they are and judged by whoever receives the message.

I should be plain about what this does not do. It is not a batch message: three items still mean three requests, one after the other, so it saves no round trips. A true batch would need a new message that the receiving side understands, and that is far beyond a convenience for callers. The gain here is a shorter call and a result that lines up with the input. The class summary gets a sentence saying that one message goes out per item, so nobody assumes otherwise.

The class implements IAddFunctions, and I do not extend that interface here. The new functions are therefore available on AddFunctions itself, and code that holds only the interface does not see them. Whether other classes implement IAddFunctions still has to be checked before members are added to it, since each of them would have to follow. Nothing about the present members changes, so the class goes on satisfying the interface as it does now.

Tests should pin down the order and the alignment first: with a sender whose requester records messages, two attribute pairs should produce two messages in the given order, with the same parent and otAttribute, and answers at matching indexes. A second test should give null for the middle of three items and expect a length of three with the last item still sent. Then an empty call should send nothing, and for each of the five kinds both parent forms should produce the same messages with the right NewObjType, because a wrong kind is the slip that is easiest to make in five similar functions.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Builds Add messages that differ only in NewObjType; the parent is given either as an object or
-  /// as a GUID and type pair.
+  /// as a GUID and type pair. The plural functions send one such message per item, in the given
+  /// order.
   /// </summary>
   public class AddFunctions : IAddFunctions
   {
@@ -17,6 +18,34 @@
     {
       this.mRepository = repository;
     }
+
+    /// <summary>
+    /// Add several objects of one kind to one parent.
+    /// </summary>
+    /// <param name="parentGuid">Parent GUID.</param>
+    /// <param name="parentObj">Parent obj-type.</param>
+    /// <param name="newObjType">Kind of every new object.</param>
+    /// <param name="items">Name and type of each new object.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    private IIdentifiableObj[] AddEach(string parentGuid, ObjectType parentObj, ObjectType newObjType, (string Name, string Type)[] items)
+    {
+      // A null answer keeps its place and does not stop the remaining items, so that the index of
+      // an answer is always the index of its item.
+      IIdentifiableObj[] added = new IIdentifiableObj[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        added[i] = mRepository.Add_New(new Add
+        {
+          ParentGuid = parentGuid,
+          ParentObjType = parentObj,
+          Name = items[i].Name,
+          Type = items[i].Type,
+          NewObjType = newObjType
+        });
+      }
+      return added;
+    }
+
     #region Helpers
 
     /// <summary>
@@ -55,6 +84,29 @@
     }
 
     /// <summary>
+    /// Add several new attributes to one parent.
+    /// </summary>
+    /// <param name="parent">Parent object.</param>
+    /// <param name="items">Name and type of each new attribute.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Attributes(IIdentifiableObj parent, params (string Name, string Type)[] items)
+    {
+      return this.Attributes(parent.Guid, parent.ObjType, items);
+    }
+
+    /// <summary>
+    /// Add several new attributes to one parent.
+    /// </summary>
+    /// <param name="parentGuid">Parent GUID.</param>
+    /// <param name="parentObj">Parent obj-type.</param>
+    /// <param name="items">Name and type of each new attribute.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Attributes(string parentGuid, ObjectType parentObj, params (string Name, string Type)[] items)
+    {
+      return this.AddEach(parentGuid, parentObj, ObjectType.otAttribute, items);
+    }
+
+    /// <summary>
     /// Add new connector.
     /// </summary>
     /// <param name="parent">Parent object.</param>
@@ -156,6 +208,29 @@
     }
 
     /// <summary>
+    /// Add several new elements to one parent.
+    /// </summary>
+    /// <param name="parent">Parent object.</param>
+    /// <param name="items">Name and type of each new element.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Elements(IIdentifiableObj parent, params (string Name, string Type)[] items)
+    {
+      return this.Elements(parent.Guid, parent.ObjType, items);
+    }
+
+    /// <summary>
+    /// Add several new elements to one parent.
+    /// </summary>
+    /// <param name="parentGuid">Parent GUID.</param>
+    /// <param name="parentObj">Parent obj-type.</param>
+    /// <param name="items">Name and type of each new element.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Elements(string parentGuid, ObjectType parentObj, params (string Name, string Type)[] items)
+    {
+      return this.AddEach(parentGuid, parentObj, ObjectType.otElement, items);
+    }
+
+    /// <summary>
     /// Add new method.
     /// </summary>
     /// <param name="parent">Parent object.</param>
@@ -186,6 +261,29 @@
         Type = type,
         NewObjType = ObjectType.otMethod
       });
+    }
+
+    /// <summary>
+    /// Add several new methods to one parent.
+    /// </summary>
+    /// <param name="parent">Parent object.</param>
+    /// <param name="items">Name and type of each new method.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Methods(IIdentifiableObj parent, params (string Name, string Type)[] items)
+    {
+      return this.Methods(parent.Guid, parent.ObjType, items);
+    }
+
+    /// <summary>
+    /// Add several new methods to one parent.
+    /// </summary>
+    /// <param name="parentGuid">Parent GUID.</param>
+    /// <param name="parentObj">Parent obj-type.</param>
+    /// <param name="items">Name and type of each new method.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Methods(string parentGuid, ObjectType parentObj, params (string Name, string Type)[] items)
+    {
+      return this.AddEach(parentGuid, parentObj, ObjectType.otMethod, items);
     }
 
     /// <summary>
@@ -256,6 +354,29 @@
     }
 
     /// <summary>
+    /// Add several new parameters to one parent.
+    /// </summary>
+    /// <param name="parent">Parent object.</param>
+    /// <param name="items">Name and type of each new parameter.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Parameters(IIdentifiableObj parent, params (string Name, string Type)[] items)
+    {
+      return this.Parameters(parent.Guid, parent.ObjType, items);
+    }
+
+    /// <summary>
+    /// Add several new parameters to one parent.
+    /// </summary>
+    /// <param name="parentGuid">Parent GUID.</param>
+    /// <param name="parentObj">Parent obj-type.</param>
+    /// <param name="items">Name and type of each new parameter.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] Parameters(string parentGuid, ObjectType parentObj, params (string Name, string Type)[] items)
+    {
+      return this.AddEach(parentGuid, parentObj, ObjectType.otParameter, items);
+    }
+
+    /// <summary>
     /// Add new tagged value.
     /// </summary>
     /// <param name="parent">Parent object.</param>
@@ -287,6 +408,29 @@
         Type = type,
         NewObjType = ObjectType.otTaggedValue
       });
+    }
+
+    /// <summary>
+    /// Add several new tagged values to one parent.
+    /// </summary>
+    /// <param name="parent">Parent object.</param>
+    /// <param name="items">Name and type of each new tagged value.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] TaggedValues(IIdentifiableObj parent, params (string Name, string Type)[] items)
+    {
+      return this.TaggedValues(parent.Guid, parent.ObjType, items);
+    }
+
+    /// <summary>
+    /// Add several new tagged values to one parent.
+    /// </summary>
+    /// <param name="parentGuid">Parent GUID.</param>
+    /// <param name="parentObj">Parent obj-type.</param>
+    /// <param name="items">Name and type of each new tagged value.</param>
+    /// <returns>One entry per item, in the same order; null where an add returned null.</returns>
+    public IIdentifiableObj[] TaggedValues(string parentGuid, ObjectType parentObj, params (string Name, string Type)[] items)
+    {
+      return this.AddEach(parentGuid, parentObj, ObjectType.otTaggedValue, items);
     }
 
     #endregion
